A radio button selector item can hold a view, but the view takes no notice of whether the item is selected. Anyone who places the views of several items together has to write their own handlers to show the chosen one and hide the rest.

Please add an opt-in setting on the item that collapses its view while the item is not selected and brings it back, with the visibility it had before, on selection. It should work however the selection changes, and whatever order the properties are set in. Items that do not opt in must behave as today.

The item already knows both halves of what is needed. `IsSelected` is a thin wrapper over `IsChecked`, and `ViewContent` holds the element that belongs to the item. Nothing connects them: `ViewContent` is a plain auto-property, `AddItem` stores the element and returns true, and the constructor only creates the `ControlBuilder`. An element handed to an unselected item therefore keeps whatever visibility it came with, and selecting the item later leaves it alone as well.

That leaves every page that stacks views to do the same bookkeeping by hand. The item is the right place for it, because it is the one object that holds the view and also learns of its own selection. The selector probably places these views somewhere itself, and it still has to be checked how that fits with a collapsed element. That uncertainty is one reason the behaviour has to be opt-in.

I add a boolean, `CollapseViewWhenUnselected`, false by default. A plain property suits it, since `Value` and `SelectWhenOpened` beside it are plain properties too, and a dependency property would only earn its keep if someone needed to bind or style the option. Unlike those two it needs a setter body, because turning it on or off has to take effect on a view that is already there.

Setting the visibility inside the `IsSelected` setter is the obvious shortcut, and it is wrong. A user click changes `IsChecked` without passing through that setter, and so does the group when it unchecks a sibling. Listening to the button's own events covers every route. The selector matches an item by comparing its `Value`, and it probably selects the match from code, which reaches the same events.

Three events matter: `Checked`, `Unchecked` and `Indeterminate`. The third is easy to forget, but the `IsSelected` getter turns a null `IsChecked` into false, so an item going from checked to indeterminate stops being selected and its view has to go. I use one handler for all three and let it ask `IsSelected`, so there is a single definition of selected.

Attaching the handlers in the constructor puts them ahead of any handler that a user of the item adds later to the same event. By the time an outside `Checked` handler on the item runs, the view already has its own visibility back. That is what a caller would expect if it wants to measure the view or move focus into it.

All the work sits in one method, `UpdateViewVisibility`. It works out which view ought to be collapsed right now: the current `ViewContent` if the option is on and the item is not selected, otherwise none. It compares that with the view it collapsed earlier and does nothing if they agree. Otherwise it gives the earlier view its visibility back, then remembers and collapses the new one. Writing it as a comparison of states, instead of separate show and hide steps, makes it safe to call from anywhere, any number of times.

That safety matters in practice. `Checked` is a bubbling event in WPF, so a check box placed inside the item's content can trigger the handler although the item's own state has not moved. The method then finds the same answer as before and returns. It is also what makes the order of properties irrelevant: the `ViewContent` setter, the option's setter and the events all call the same method, and whichever comes last settles the result.

Take an unselected item with the option on, and a view whose `Visibility` is `Visible` passed to `AddItem`. Today the view stays `Visible`, and it stays so whether or not the item is ever clicked. With the change, `AddItem` still returns true, the view becomes `Collapsed` and the item remembers `Visible`; a click raises `Checked` and the view is `Visible` again. With `SelectWhenOpened` also true, `EndInit` calls `OnClick`, so the view is showing once initialisation ends. With the option off, the computed view is null, the remembered one is null, and the method returns without touching anything.

I restore the remembered value instead of always writing `Visible`. If a page collapses a view for a reason of its own before handing it over, the item remembers `Collapsed`, and selecting the item leaves it collapsed. Forcing `Visible` would override a decision the item knows nothing about. The same memory serves replacement: when a second call to `AddItem` swaps the view on an unselected item, the first view gets its own visibility back and is no longer this item's concern, while the second one is collapsed.

There are limits I accept. Writing `Visibility` directly sets a local value, so a one-way binding on the view's visibility is lost once the option is on. A visibility that other code assigns while the item is unselected is also overwritten on the next selection. Sharing a single view between two items that both opt in cannot work well, since each would remember and restore on its own. None of this can reach an item that leaves the option off. The property comment says that the item takes charge of the visibility, which is the honest summary.

`ViewContent` keeps its type, `object`, and its public getter and setter, so callers compile and read back what they stored. The option acts only on a `UIElement`; anything else assigned directly is stored as before and ignored by the visibility logic, since the `as` cast gives null. I also extend the comments in the `IsSelected` getter, `EndInit` and `AddItem`, because each of those spots now has an effect on the view that a reader would not guess from the code there.

Tests should first pin the default: with the option off, a view stays `Visible` through adding, selecting and unselecting. With it on, they should cover checking, unchecking and setting `IsChecked` to null, and the option being set both before and after the view. Beyond that, a replaced view should regain its visibility, a view that arrives `Collapsed` should stay so on selection, and switching the option off on an unselected item should bring the view back. A last case should run `EndInit` with `SelectWhenOpened` true and find the view showing.

@@ -11,6 +11,17 @@
     /// </summary>
     public class RadioButtonSelectorItem : Portability.Controls.RadioButton, ISupportInitialize, IControl, ISelectorItem
     {
+        #region Fields
+
+        private object viewContent;
+        private bool collapseViewWhenUnselected;
+
+        // The view this item has collapsed, or null, and the visibility to give back to it.
+        private UIElement collapsedView;
+        private Visibility visibilityBeforeCollapse;
+
+        #endregion
+
         #region Public Properties
 
         #region IControl Members
@@ -66,7 +77,8 @@
         public bool IsSelected
         {
             set { IsChecked = value; }
-            // An indeterminate (null) IsChecked counts as not selected.
+            // An indeterminate (null) IsChecked counts as not selected. CollapseViewWhenUnselected
+            // relies on this too, so the view is collapsed in that state as well.
             get { return (IsChecked == null || IsChecked == false) ? false : true; }
         }
 
@@ -76,9 +88,34 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Holds the last UIElement passed to AddItem.
-        /// </summary>
-        public object ViewContent { get; set; }
+        /// Holds the last UIElement passed to AddItem. Its visibility follows the selection
+        /// when CollapseViewWhenUnselected is set.
+        /// </summary>
+        public object ViewContent
+        {
+            get { return viewContent; }
+            set
+            {
+                viewContent = value;
+                UpdateViewVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether ViewContent is collapsed while this item is not selected.
+        /// When set, the item takes charge of the visibility of the view: it is collapsed
+        /// while the item is unselected and gets its earlier visibility back on selection.
+        /// The default is false, which leaves the view alone.
+        /// </summary>
+        public bool CollapseViewWhenUnselected
+        {
+            get { return collapseViewWhenUnselected; }
+            set
+            {
+                collapseViewWhenUnselected = value;
+                UpdateViewVisibility();
+            }
+        }
 
         public bool SelectWhenOpened { get; set; }
 
@@ -91,6 +128,11 @@
             : base()
         {
             this.ControlBuilder = new ControlBuilder(this) { TitlePropertyName = "Content" };
+
+            // Attached here so that the view is up to date before handlers added later run.
+            this.Checked += this.SelectionStateChanged;
+            this.Unchecked += this.SelectionStateChanged;
+            this.Indeterminate += this.SelectionStateChanged;
         }
         #endregion
 
@@ -110,9 +152,45 @@
         {
             this.ControlBuilder.ConstructControl();
             // OnClick toggles the item to checked and raises Click, as a user click would. Checked
-            // handlers already attached, such as the selector's, see it.
+            // handlers already attached, such as the selector's, see it. A view collapsed by
+            // CollapseViewWhenUnselected is brought back by the same event.
             if (SelectWhenOpened)
                 this.OnClick();
+        }
+
+        #endregion
+
+        #region View Visibility
+
+        private void SelectionStateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateViewVisibility();
+        }
+
+        /// <summary>
+        /// Brings the visibility of the view in line with the selection. Calling it again
+        /// without a change of state does nothing.
+        /// </summary>
+        private void UpdateViewVisibility()
+        {
+            UIElement viewToCollapse = null;
+            if (CollapseViewWhenUnselected && !IsSelected)
+                viewToCollapse = ViewContent as UIElement;
+
+            if (viewToCollapse == collapsedView)
+                return;
+
+            // Selected, replaced or no longer opted in: the earlier view gets its own value back.
+            if (collapsedView != null)
+                collapsedView.Visibility = visibilityBeforeCollapse;
+
+            if (viewToCollapse != null)
+            {
+                visibilityBeforeCollapse = viewToCollapse.Visibility;
+                viewToCollapse.Visibility = Visibility.Collapsed;
+            }
+
+            collapsedView = viewToCollapse;
         }
 
         #endregion
@@ -130,6 +208,8 @@
             // input returns null and changes nothing.
             if (item is UIElement)
             {
+                // With CollapseViewWhenUnselected set, this also collapses the new view if the item
+                // is not selected, and gives a replaced view its earlier visibility back.
                 ViewContent = item;
                 return true;
             }
